Headings in HdgAndDist are stored and returned exactly as computed, so they can leave the 0–360 circle. A magnetic heading of 5 with a variation of 7 stores a true heading of -2. A true heading of 358 with that variation reports a magnetic heading of 365. A true heading taken straight from a radian bearing can also be negative. Every heading the class stores or reports should wrap into [0, 360). Callers also need the reciprocal heading and the shortest signed turn to another heading, so they stop doing wrap-around arithmetic by hand.

Right now HdgAndDist treats a heading as a plain decimal. The two-argument constructor stores `trueHdg` exactly as given. The three-argument constructor and `SetMagHDG` store `magHdg - magVar`. The `TrueHDG` setter stores whatever it receives, and `MagHDG` returns `trueHDG + magVar`. No step anywhere brings the value back onto the compass.

For headings near north, that produces values no navigator would write down. A magnetic heading of 5 with a variation of 7 becomes a true heading of -2. Going the other way, a true heading of 358 with a variation of 7 gives a magnetic heading of 365. Nothing is wrong with the trigonometry itself. The numbers simply have several spellings for the same direction, so equality checks and display both become unreliable.

One producer in the program makes this concrete. The two-point heading routine in GeoOperator builds its result with an object initializer that sets `TrueHDG = (decimal)(hdg * 180 / Math.PI)`. A bearing coming out of an arctangent-style formula can easily be negative. Anything that later shows or compares that `TrueHDG` therefore has to cope with values like -45 where it expects 315.

The fix should live in this class, not in every caller. HdgAndDist owns the heading, and every path that writes `trueHDG` or derives the magnetic heading is here. I want one private normalizing routine that takes any decimal and returns a value in [0, 360). Every write of `trueHDG` goes through it: both constructors, the `TrueHDG` setter and `SetMagHDG`. The `MagHDG` getter also passes its sum through it. Then whatever a caller hands in, the class only ever holds and reports compass values.

I considered normalizing only on read, in the getters. That would leave the field itself in odd states. It would also make `TrueHDG` and the internal arithmetic disagree, for example when the reciprocal or a difference is computed from the raw field. Normalizing on write keeps one canonical stored value. The `MagHDG` getter still needs its own wrap, because the sum of a normalized true heading and a variation can step outside the range again.

`magVar` is the one thing I leave alone. A variation is a signed offset, west or east, not a direction. Turning -7 into 353 would be wrong, and `decimal.MinValue` as the "unset" marker must survive untouched. So the `MagVar` setter and `IsMagHdgAvbl` stay exactly as they are. Setting `MagVar` to `decimal.MinValue` still clears it, and `MagHDG` still throws `InvalidOperationException` with the same message when the variation is unset.

The normalizing routine is `hdg % 360`, then adding 360 if the result is negative. The decimal remainder keeps the sign of the dividend, so -2 % 360 is -2, which becomes 358. 725 % 360 is 5. Exactly 360 gives 0.

There is one decimal subtlety. A tiny negative input such as -0.0000000000000000000000000001 plus 360 needs more significant digits than decimal holds, so it rounds to exactly 360. A second check is needed: if the result is still 360 or more, subtract 360. Negative zero from something like -360 % 360 compares equal to zero and is not less than zero, so it passes through harmlessly.

With that in place, the reciprocal and the signed turn become easy to add. Both are things the class's own job invites. The landing analysis code already subtracts headings by hand, as `90 - aim.TrueHDG` plus `td_thd.TrueHDG`. It only survives because it feeds the result straight into sine and cosine.

For the reciprocal I add a read-only property that returns the normalized `trueHDG + 180`. For the turn I add a method that takes another true heading and normalizes `other - trueHDG`. If the result is above 180 it subtracts 360, so the answer lies in (-180, 180]. Positive means turning right and negative means turning left. A reversal is reported as +180, never -180.

I also add a magnetic counterpart of the turn method. It compares a magnetic heading against `MagHDG`, so it naturally throws the same `InvalidOperationException` when no variation is set. It does not need a second error path.

Here are some concrete values. Under the present lines, `new HdgAndDist(5, 7, 1)` has `TrueHDG` of -2 and `MagHDG` of 5. Under the new lines `TrueHDG` is 358 and `MagHDG` is still 5, because 358 + 7 = 365 wraps back to 5. Today, a true-only instance at 358 with `MagVar = 7` reports a `MagHDG` of 365; afterwards it reports 5. Setting `TrueHDG = -45`, as a negative bearing from the two-point routine would, now reads back as 315, with a reciprocal of 135. For a heading of 350, the turn to 10 is 20, and from 10 the turn to 350 is -20.

Existing uses keep their results. The test that builds `new HdgAndDist(100, 7, 0.5m)` still sees `TrueHDG` 93, `MagHDG` 100 and `Meter` 926, because nothing in range moves. The test that calls `SetMagHDG(100, 7)` on a true-only instance still reads `MagHDG` 100. `new HdgAndDist(60, 10) { MagVar = start.MagVar }.MagHDG` only differs if the variation pushes it past north, and then it gets the equivalent wrapped value. The landing analysis feeds headings into `Math.Sin` and `Math.Cos`, which are periodic, so a runway bearing of 360 stored as 0 gives the same offsets up to floating-point rounding.

The comments need to follow the behaviour. The header comment says the magnetic heading is true plus variation; it should now add that every heading is wrapped into [0, 360). The three-argument constructor's worked example of 100 and 7 giving 93 is still true, and I add the wrap-around case beside it. The Japanese doc comments on `TrueHDG` and `MagHDG` should mention the range. The new members get doc comments in the same style.

Tests should pin down several things. Negative and over-range inputs through each entry point should come back normalized: the two constructors, the `TrueHDG` setter and `SetMagHDG`. `MagHDG` should wrap across north. Exactly 360 and -360 should both read back as 0. The reciprocal should wrap, so 200 gives 20. The signed turn should give 20 and -20 in the examples above, and 180 for opposite headings. The magnetic turn method should throw on an instance whose variation was never set.

@@ -3,6 +3,8 @@
  * optional magnetic variation whose absence is marked by decimal.MinValue. Meter converts at 1852
  * m per nautical mile. The magnetic heading is derived on demand as true plus variation, so
  * setting MagVar changes MagHDG without touching TrueHDG.
+ * Every heading the class stores or reports is wrapped into [0, 360); the variation itself stays
+ * a signed offset and is never wrapped.
  */
 using System;
 
@@ -19,7 +21,7 @@
 
         public HdgAndDist(decimal trueHdg, decimal nauticalMile)
         {
-            this.trueHDG = trueHdg;
+            this.trueHDG = NormalizeHdg(trueHdg);
             this.nauticalMile = nauticalMile;
             // decimal.MinValue marks the variation as unset; IsMagHdgAvbl and MagHDG both test for
             // it.
@@ -29,8 +31,9 @@
         public HdgAndDist(decimal magHdg, decimal magVar, decimal nauticalMile)
         {
             // Stores the true heading as magnetic minus variation, e.g. magHdg 100 and magVar 7
-            // give trueHDG 93, which MagHDG turns back into 100.
-            this.trueHDG = magHdg - magVar;
+            // give trueHDG 93, which MagHDG turns back into 100. Across north, magHdg 5 and magVar 7
+            // give trueHDG 358 rather than -2, and MagHDG still returns 5.
+            this.trueHDG = NormalizeHdg(magHdg - magVar);
             this.nauticalMile = nauticalMile;
             this.magVar = magVar;
         }
@@ -86,7 +89,7 @@
         }
 
         /// <summary>
-        /// 真方位を取得/設定します
+        /// 真方位を取得/設定します。設定値は0以上360未満に正規化されます。
         /// </summary>
         public decimal TrueHDG
         {
@@ -97,12 +100,23 @@
 
             set
             {
-                trueHDG = value;
+                trueHDG = NormalizeHdg(value);
             }
         }
 
         /// <summary>
-        /// 磁方位を取得します。
+        /// 真方位の反方位を0以上360未満で取得します。
+        /// </summary>
+        public decimal ReciprocalTrueHDG
+        {
+            get
+            {
+                return NormalizeHdg(trueHDG + 180);
+            }
+        }
+
+        /// <summary>
+        /// 磁方位を0以上360未満で取得します。
         /// </summary>
         public decimal MagHDG
         {
@@ -112,7 +126,8 @@
                 // results of GeoOperator.HdgAndDistanceByTwoPoints.
                 if (magVar != decimal.MinValue)
                 {
-                    return trueHDG + magVar;
+                    // The sum can leave the circle again, e.g. 358 + 7 = 365 is reported as 5.
+                    return NormalizeHdg(trueHDG + magVar);
                 }
                 else
                 {
@@ -128,8 +143,57 @@
         /// <param name="magVar">磁気偏角</param>
         public void SetMagHDG(decimal magHdg, decimal magVar)
         {
-            this.trueHDG = magHdg - magVar;
+            this.trueHDG = NormalizeHdg(magHdg - magVar);
             this.magVar = magVar;
+        }
+
+        /// <summary>
+        /// 指定した真方位へ向かうための最短の旋回角を返します。
+        /// 右旋回を正、左旋回を負とし、-180より大きく180以下の範囲で返します。
+        /// </summary>
+        /// <param name="otherTrueHdg">目標の真方位</param>
+        /// <returns>旋回角</returns>
+        public decimal TrueHdgDiffTo(decimal otherTrueHdg)
+        {
+            return SignedDiff(trueHDG, otherTrueHdg);
+        }
+
+        /// <summary>
+        /// 指定した磁方位へ向かうための最短の旋回角を返します。
+        /// 右旋回を正、左旋回を負とし、-180より大きく180以下の範囲で返します。
+        /// </summary>
+        /// <param name="otherMagHdg">目標の磁方位</param>
+        /// <returns>旋回角</returns>
+        public decimal MagHdgDiffTo(decimal otherMagHdg)
+        {
+            // MagHDG throws while the variation is unset, so this does too.
+            return SignedDiff(MagHDG, otherMagHdg);
+        }
+
+        private static decimal SignedDiff(decimal fromHdg, decimal toHdg)
+        {
+            // Example: from 350 to 10 gives 20, from 10 to 350 gives -20, a reversal gives 180.
+            decimal diff = NormalizeHdg(toHdg - fromHdg);
+            if (diff > 180)
+            {
+                diff -= 360;
+            }
+            return diff;
+        }
+
+        private static decimal NormalizeHdg(decimal hdg)
+        {
+            decimal result = hdg % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            // A tiny negative remainder plus 360 can round up to exactly 360 in decimal.
+            if (result >= 360)
+            {
+                result -= 360;
+            }
+            return result;
         }
     }
 }
